Tapping a star wall entry that completes as soon as it is selected (not an LK one, RateMyAppInAppShown nonzero) completes the task and then carries on into ordinary selection, or into the auto-complete cheat, on a task already under way. Such a tap should complete once and stop there. It should still keep the selection and report the touch, including when the cheat is on. Refused taps should still do nothing.

OnSelectWidget uses ForceCompleteInstantAction as the last operand of a condition whose only outcome is an early return. The method returns true when it has gone ahead with completion and false when input is locked or a popup is open or queued. Because the operand is negated, only the refusal returns. A successful completion makes the condition false, so control falls through to KeepSelection, the FTUE pin and then the cheat check, as if nothing had happened. The comment above the condition even says that normal selection continues.

Take a StarWall entry with IsLK false and RateMyAppInAppShown equal to 1, with no lock and no popup. At present the case title loading screen is forced, CompleteInstantAction is called, true comes back, and the method goes on. With CheatAutoComplete set, the branch described as completing directly probably completes the task a second time. Without it, the rest of the method probably selects the widget and plays its selection effects over a task that is already starting, unless completion has locked input in the meantime. With my change the same tap completes once and returns. If HasQueuedPopup is true instead, the present code gets false and returns having done nothing, and the new code does the same.

I make the star wall condition a plain question about the entry, with no side effect in it, and return from that branch whatever the outcome. The boolean result then has no purpose, so ForceCompleteInstantAction becomes void; it has no access modifier and is therefore private, so no code outside TodoInstantAction can depend on its return type. The alternative is to carry a "completed" flag down through the cheat check and the state call, but every later step would have to remember to test it, which is how this kind of slip arises.

Returning early must not lose what a successful tap rightly does today. KeepSelection is set, and mForceKeepSelection too while the FTUE is unfinished, so that OnDeselect does not drop the widget. I move those two assignments into a small PinSelection helper, called by both the normal path and the forced completion, after CompleteInstantAction so the order holds. OnTouched also has to be called there, since the early return skips the later report. One difference follows: with the cheat active, this tap now reports its touch, whereas the cheat branch probably returns before reporting. I accept that, because the tap is a real one and the two modes then behave alike.

A test should tap an eligible star wall and check for exactly one completion, one touch callback and no move to the selected state, with the cheat off and on. It should also cover locked input, an open popup and a queued popup, each giving no completion, no touch and an unchanged KeepSelection. An LK star wall, or one with RateMyAppInAppShown at 0, should still reach ordinary selection with the same flags set.

@@ -258,21 +258,30 @@
 
     /// <summary>
     /// Completes only when input is not locked and no popup is open or queued. It clears
-    /// mIsChangingState first so that CompleteInstantAction's guard lets the call through. It
-    /// returns whether completion was attempted.
-    /// </summary>
-    bool ForceCompleteInstantAction()
-    {
-        bool actionResult = false;
+    /// mIsChangingState first so that CompleteInstantAction's guard lets the call through. The
+    /// selection is then pinned and the touch reported; a refused call does nothing.
+    /// </summary>
+    void ForceCompleteInstantAction()
+    {
         if(!this.mInputLocked && !GUIManager.HasOpenedPopup && !GUIManager.HasQueuedPopup)
         {
             LoadingController.ForceSpecificLoading (LoadingController.LoadingScreenType.CaseTitle);
             this.mIsChangingState = false;
-            actionResult = true;
             CompleteInstantAction();
-        }
-
-        return actionResult;
+            PinSelection();
+            OnTouched();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the selection. During the FTUE it is also forced, so OnDeselect cannot drop it.
+    /// </summary>
+    void PinSelection()
+    {
+        KeepSelection = true;
+        if (!FTUEUtils.IsFtueCompleted) {
+            mForceKeepSelection = true;
+        }
     }
     #endregion
 
@@ -280,22 +289,18 @@
     public override void OnSelectWidget()
     {
         // For a non-LK star wall after RateMyAppInAppShown is nonzero, selecting completes at
-        // once. If that is refused, selection is abandoned. If it succeeds, normal selection still
-        // continues below.
+        // once. Whether that succeeds or is refused, normal selection never follows, so the task
+        // cannot be selected or completed again by the same tap.
         if(TodoData.EntryTask.Type == TaskData.TaskType.StarWall && 
             !((StarWallData)TodoData.EntryTask).IsLK && 
-            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppInAppShown.Get() != 0 && 
-            !ForceCompleteInstantAction()
+            TaldavexSingleton.Context.CurrentUser.Get().GetMetricsData().RateMyAppInAppShown.Get() != 0
         )
         {
+            ForceCompleteInstantAction();
             return;
         }
 
-        KeepSelection = true;
-        // During the FTUE the selection is pinned so OnDeselect cannot drop it.
-        if (!FTUEUtils.IsFtueCompleted) {
-            mForceKeepSelection = true;
-        }
+        PinSelection();
 
         // The cheat path completes directly, skipping the states, unless input is locked.
         if (this.CheatAutoComplete)
